The drag-and-drop handler is told what is being dragged when a gesture starts, but keeps none of it. Afterwards, nothing on the client can ask it whether a drag is running or whether a given object is among those being dragged. Make both questions answerable from an allowed start until the drag finishes, so that items can, for example, show themselves as the drag source. What is sent to the bridge stays the same.

DragStart receives the model context strings, wraps them in a DragDropCommand and returns the reply's BooleanValue. After that the strings are gone: the handler's only field is mainWindow, and DragFinished merely sends its notification. The tree view item hands its object ids to DragStart and later offers itself as the drop target, so a question like "am I one of the dragged objects?" comes up naturally, yet the handler has nothing to answer it with.

The handler is the right place for this state, because it sees both the bridge's verdict and the end of the gesture. If each item remembered its own ids, an item that is only a target would still know nothing of the source. Asking the bridge would need a new stage and a round trip for something already known here. So I keep the context in one nullable field and expose IsDragging and IsDragged on top of it. A separate boolean would only be a second thing to keep in step, since null already means that no drag is running.

Take DragStart with "A" and "B" and a reply of true. Today it returns true and nothing else is left behind. With the change it still returns true, IsDragging is true, IsDragged("A") is true and IsDragged("C") is false. After DragFinished both members answer false. If the reply is false, or the blocking-command check on the CAD desktop vetoes the start, the method returns false as it does now and both members stay false.

The order of the state changes matters. DragStart clears the field before the veto check, because an earlier gesture might have ended without DragFinished, and a vetoed start would otherwise leave its objects marked as dragged. The field is filled only once the reply has allowed the drag, so an exception from the bridge call leaves it empty. DragFinished clears it before sending, so a failing notification cannot leave a drag that seems to run forever. I store a copy of the array, since the caller owns the original and may reuse it. A null context counts as an empty one, so the bookkeeping adds no exception after the bridge has already agreed. The comparison is the exact string equality of Array.IndexOf, which suits identifiers.

The commands themselves keep their arguments and their order, so the bridge receives what it receives today. One assumption remains to be checked: the answers are only shared if the items of a window use the same handler instance, which is probably so, as the handler is built around the main window. Tests should pin down the allowed, refused and vetoed starts, a vetoed start following an unfinished drag, a caller altering its array after the start, and the cleared state after DragFinished, including when the notification throws.

@@ -17,13 +17,32 @@
     {
         private MainWindow mainWindow;
 
+        // Copy of the model context of the running drag, null while nothing is being dragged.
+        private string[] draggedContext;
+
         public DragDropHandler(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
         }
 
+        // True from an allowed DragStart until DragFinished.
+        public bool IsDragging
+        {
+            get { return draggedContext != null; }
+        }
+
+        // Tells whether the given model context string belongs to the running drag.
+        public bool IsDragged(string modelContextEntry)
+        {
+            return draggedContext != null && Array.IndexOf(draggedContext, modelContextEntry) >= 0;
+        }
+
         public bool DragStart(string[] modelContext)
         {
+            // Forget an earlier drag that never reached DragFinished, so that a start that is
+            // not allowed does not leave its objects marked as dragged.
+            draggedContext = null;
+
             // On the CAD desktop a running blocking command vetoes the drag before anything is
             // sent, so the bridge is never asked in that case.
             if (SystemUtil.IsCadDesktop && mainWindow.CommandManager.IsRunningBlockingCommand)
@@ -31,11 +50,16 @@
             // Unlike the other stages, the model context strings are passed straight to the
             // command instead of a stage name, and the reply's boolean decides whether the drag
             // may begin.
-            return DragDropCommunicator.Get(new DragDropCommand(mainWindow, modelContext)).BooleanValue;
+            bool allowed = DragDropCommunicator.Get(new DragDropCommand(mainWindow, modelContext)).BooleanValue;
+            if (allowed)
+                draggedContext = (string[])(modelContext ?? new string[0]).Clone();
+            return allowed;
         }
 
         public void DragFinished()
         {
+            // Cleared first, so the drag counts as over even if the notification fails.
+            draggedContext = null;
             DragDropCommunicator.Set(new DragDropCommand(mainWindow, "DragFinished"));
         }
 
